Every DTO registered for pipelines JSON gets generated code for both reading and fast writing, including stage history, move options, change notifications, templates and result objects that the client only receives. That unused write code makes the client assembly bigger and slower to load or compile ahead of time. Received-only types should stop carrying it. Reading, request bodies and the JSON text must stay the same; writing a received-only type may become slower but must still work.

The context is configured with only a camelCase naming policy, and none of the registrations for history, move options, templates or results states a generation mode. The source generator then falls back to its default, which emits two things per type: the metadata that reading needs, and a dedicated write handler that goes straight to a Utf8JsonWriter. For a request DTO the second part earns its place. For something that only arrives from the server it is code that is built, shipped and loaded without ever running.

The gain here is in code size and start-up, not in time per read, because deserialization never touches the write handler. Several of these types are object graphs with their own members, and the template family alone has eight object registrations plus a list, so the generated handlers probably add up to a fair amount of code. In a client application, that is where a serializer context costs something before the first response is parsed.

I set GenerationMode to Metadata on the individual registrations. Setting it once in JsonSourceGenerationOptions would be shorter, but it would also take the fast write away from PipelineDto, and the pipeline admin control serializes a PipelineDto through this context while editing. That is a write worth keeping fast. The opposite mode, Serialization, looks tempting for OpportunityMoveRequestDto, OpportunityPauseRequestDto and the other requests, but it would drop the metadata and break anyone who reads one back, so those registrations keep the default.

Which types are received-only is an inference from their names: stage history, move options, OpportunityChangedPayload, the templates, the publish result, the activation result and the next appointment. Call sites still have to be checked. A wrong guess is cheap, though: in metadata mode Serialize still works, using the property metadata instead of the handler. If PipelineCatalogPublishRequestDto happens to contain a template, the request's own handler hands that member to the serializer, and the request is still written correctly, only a little slower for that part.

Two inputs show the effect. Reading the text [] as a List of OpportunityStageHistoryDto gives an empty list today through the generated metadata, and gives the same empty list afterwards through the same kind of metadata. Writing an empty List of OpportunityMoveOptionDto gives [] today through the write handler, and afterwards gives [] through the metadata converter. What differs is the SerializeHandler on the type info for these registrations, which is set now and becomes null. The type info properties on the context keep their names, since every registration stays in place.

A test should pin the distinction as well as the output. It can check that SerializeHandler is null for OpportunityStageHistoryDto and NextAppointmentDto and still set for PipelineDto and OpportunityMoveRequestDto. It should also round-trip a filled PipelineTemplateDto and compare its text with what the default mode produces, so that camelCase names and property order are covered on the metadata path. I also put a short remark on the class explaining the rule, because otherwise the next person to register a DTO has no way to tell which mode to pick.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Source-gen context for the Pipelines DTOs.
 /// </summary>
+/// <remarks>
+/// Types the client only receives are registered as metadata-only: they need no generated write fast path.
+/// Everything that is sent or copied through JSON keeps the default mode, which generates both.
+/// </remarks>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(PipelineDto))]
 [JsonSerializable(typeof(List<PipelineDto>))]
@@ -27,27 +31,27 @@
 [JsonSerializable(typeof(List<OpportunityExternalLinkDto>))]
 [JsonSerializable(typeof(OpportunityLinkDto))]
 [JsonSerializable(typeof(List<OpportunityLinkDto>))]
-[JsonSerializable(typeof(OpportunityStageHistoryDto))]
-[JsonSerializable(typeof(List<OpportunityStageHistoryDto>))]
+[JsonSerializable(typeof(OpportunityStageHistoryDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<OpportunityStageHistoryDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(OpportunityMoveRequestDto))]
 [JsonSerializable(typeof(OpportunityPauseRequestDto))]
-[JsonSerializable(typeof(OpportunityMoveOptionDto))]
-[JsonSerializable(typeof(List<OpportunityMoveOptionDto>))]
-[JsonSerializable(typeof(OpportunityChangedPayload))]
-[JsonSerializable(typeof(PipelineTemplateDto))]
-[JsonSerializable(typeof(List<PipelineTemplateDto>))]
-[JsonSerializable(typeof(PipelineTemplatePipelineDto))]
-[JsonSerializable(typeof(PipelineTemplateStageDto))]
-[JsonSerializable(typeof(PipelineTemplateRuleDto))]
-[JsonSerializable(typeof(PipelineTemplateActionDto))]
-[JsonSerializable(typeof(PipelineTemplateMessageDto))]
-[JsonSerializable(typeof(PipelineTemplateCallQueueDto))]
-[JsonSerializable(typeof(PipelineTemplateCallOutcomeDto))]
+[JsonSerializable(typeof(OpportunityMoveOptionDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<OpportunityMoveOptionDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(OpportunityChangedPayload), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PipelineTemplateDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<PipelineTemplateDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PipelineTemplatePipelineDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PipelineTemplateStageDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PipelineTemplateRuleDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PipelineTemplateActionDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PipelineTemplateMessageDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PipelineTemplateCallQueueDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PipelineTemplateCallOutcomeDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(PipelineCatalogPublishRequestDto))]
-[JsonSerializable(typeof(PipelineCatalogPublishResultDto))]
+[JsonSerializable(typeof(PipelineCatalogPublishResultDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(AppointmentActivateRequestDto))]
-[JsonSerializable(typeof(AppointmentActivationDto))]
-[JsonSerializable(typeof(NextAppointmentDto))]
+[JsonSerializable(typeof(AppointmentActivationDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(NextAppointmentDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
 public partial class PipelinesJsonContext : JsonSerializerContext
 {
 }
